When one of the two constraints for the AQSC description in record type 11 cannot be built, the caller gets whatever exception arose underneath, with nothing to say which field was being read or which constraint failed. Another description uses the same field number, so the number alone would not settle it either. Reading either constraint should fail with an InvalidOperationException whose message names the record type, field number, mnemonic and constraint and repeats the underlying reason, with the original exception kept as its cause. Successful reads must return what they return today.

The two constraint getters here do real work each time they are read. CharFormat creates a Unicode object and passes it with 1 and null to the CharacterConstraints constructor, and the ValueConstraints getter creates an Opaque test and passes it with eValueType.String to its own constructor. Neither getter has any handling around those calls, so anything thrown by either constructor, or by the nested Unicode or Opaque creation, leaves the property exactly as it was raised.

That is a poor failure for a property read. The caller asks for a constraint and gets an exception worded by a class that takes only generic arguments: a 1, a null, a value type, a test object. None of those arguments carries the record type, the field number or the mnemonic, so the lower exception has no means of mentioning them. The stack trace would lead to this class, but a message shown to a user or copied into a report usually travels without it.

I have no evidence that these constructors fail with the arguments used now, and I should not pretend otherwise. Whether they check their arguments still has to be confirmed in their own code. The likely moment for trouble is a later change, either to the arguments here or to a check inside one of the constraint classes. Because the objects are built on every read, such a mistake would surface at whatever point some caller happens to touch the property, far from the change that caused it, and that is when a message naming the field is worth having.

So I put each construction in a try block and turn any failure into an InvalidOperationException. That type suits a property getter: the caller supplied no argument, so letting an ArgumentException through would suggest the reader of the property did something wrong. I catch Exception and not a narrower type because I cannot say which types the constructors may raise, and guessing a list would leave some failures unexplained. The cost is that even something like an OutOfMemoryException gets wrapped, which I accept because the original is always attached as the inner exception and nothing is swallowed.

The wording lives in one private method that takes the name of the constraint and the cause. Two separate message strings would drift apart. The method reads RecordType, FieldNumber and Mnemonic instead of repeating 11, 8 and AQSC as literals, so the text follows the properties. The mnemonic matters: the comment in the value constraint getter says AQC is the other field-8 description, so a message with only the number would leave two candidates. The field number is formatted with three digits, giving the dotted form 11.008.

Take a failing case as an example. Suppose the CharacterConstraints constructor threw an ArgumentException with the message "bad range". Under the present lines, reading CharFormat gives the caller that ArgumentException and just those two words. Under the new lines the caller gets an InvalidOperationException reading "Field 11.008 (AQSC): cannot build the character constraint: bad range", and its InnerException is the same ArgumentException. If Opaque failed with that text instead, the ValueConstraints getter would give the same sentence with "value constraint" in the middle.

In the normal case nothing moves. CharFormat still passes 1, null and a new Unicode object, the value constraint still gets eValueType.String and a new Opaque, and each read still returns a fresh object. What a caller can notice is the exception type on failure: code that catches a specific lower type around one of these reads would have to look at InnerException. I think such code is improbable, since the reads take no input, but a search for it is worthwhile.

An alternative would be to leave the exception alone and attach the field to its Data dictionary before rethrowing. That keeps the type, but the message stays as unhelpful as before and nobody looks in Data unless told to. Building the constraints once up front would make a failure appear earlier, yet it would also end the fresh object per read that the comments here promise. Wrapping leaves that behaviour alone. The Exception type needs the System namespace, and the header comment should state the new failure behaviour next to its remark about the getters.

A test can easily pin down the successful side: both getters return a non-null object, and two reads return different instances. The failing side is harder, because the arguments are fixed in the getters and there is no seam to inject a fault. Temporarily breaking an argument by hand is the simple check; if it is ever automated, it should assert the exception type, the "11.008" and "AQSC" parts of the message, which constraint is named, and that InnerException is the original object.

@@ -3,7 +3,10 @@
  * characters, typed String with an Opaque test. Apart from Mnemonic, ContentDescription and
  * CondCode, it is set up exactly like A2D and FDN, which are Dependent. Both constraint getters
  * return a newly built object each time they are read, so no state is held between calls.
+ * If a constraint cannot be built, its getter throws an InvalidOperationException that names
+ * the field and the constraint and keeps the original exception as its inner exception.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -27,12 +30,19 @@
             {
                 // Uses the same 1 and null arguments as A2D and FDN. Changing them here would set
                 // AQSC apart from those two siblings.
-                CharacterConstraints cc = new CharacterConstraints(
-                    1,
-                    null,
-                    new Unicode()
-                );
-                return cc;
+                try
+                {
+                    CharacterConstraints cc = new CharacterConstraints(
+                        1,
+                        null,
+                        new Unicode()
+                    );
+                    return cc;
+                }
+                catch (Exception ex)
+                {
+                    throw ConstraintFailure("character constraint", ex);
+                }
             }
         }
 
@@ -45,12 +55,19 @@
             {
                 // The String type with an argument-free Opaque test matches A2D and FDN. AQC, the
                 // other field-8 description, uses an integer type with a table test instead.
-                ValueConstraints vc = new ValueConstraints(
-                    eValueType.String,
-                    new Opaque()
-                );
-                // The object is created inside the getter, so every caller receives its own copy.
-                return vc;
+                try
+                {
+                    ValueConstraints vc = new ValueConstraints(
+                        eValueType.String,
+                        new Opaque()
+                    );
+                    // The object is created inside the getter, so every caller receives its own copy.
+                    return vc;
+                }
+                catch (Exception ex)
+                {
+                    throw ConstraintFailure("value constraint", ex);
+                }
             }
         }
         /// <summary>
@@ -77,5 +94,18 @@
         /// Return field number
         /// </summary>
         public override uint FieldNumber { get { return 8; } }
+
+        /// <summary>
+        /// Creates the exception for a constraint that could not be built
+        /// </summary>
+        private InvalidOperationException ConstraintFailure(string constraint, Exception cause)
+        {
+            // The mnemonic is included because AQC describes field 8 as well.
+            string message = string.Format(
+                "Field {0}.{1:D3} ({2}): cannot build the {3}: {4}",
+                RecordType, FieldNumber, Mnemonic, constraint, cause.Message
+            );
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
